In plain text logs, placeholders in message templates lose everything after the property name. A template such as "{Elapsed:0.00} ms" prints the raw number, "{Name:l}" still prints quotes, and "{Count,6}" is not padded, so values do not line up between lines. Plain output should honour the format and the alignment written in the placeholder, with the same result whatever the machine's culture. Placeholders with neither must print as they do today, and so must a value whose format it cannot accept: a bad specifier must never cost the log event.

The message step walks the template's tokens and, for a placeholder that has a value, calls builder.Append(value). That overload takes the object and appends the result of its parameterless ToString, so the only thing the placeholder contributes is the name used for the lookup. The comment above the loop admits as much: it says format specifiers in the template are not applied. Alignment is lost in the same way, although the comment does not mention it.

The information is not missing, it is just ignored. The loop already casts the token to PropertyToken, and Serilog's parser puts the specifier in its Format property and the width and side in its Alignment property. Serilog's property values also have a ToString overload that takes a format and a format provider. So the need can be met with what the libraries already offer, and I have no reason to parse the template text again.

One alternative is to let the message template render itself as a whole. I would rather not. The loop passes its text tokens through its own cleaning step and has its own rule for a placeholder without a value, which is to stop at the break. Handing the whole template over would bypass both and change output that nobody asked to change. Keeping the loop and replacing only the way one value is appended is the narrower move.

I split the work in two. One helper, GetPlaceholderText, decides what text a value becomes. The other, AddPlaceholder, puts that text in the builder with any padding it needs. Padding has to be computed on the finished text, after formatting, because the width in a template refers to what is actually printed. With the text in hand as a string, its length is simply there.

Take "{Elapsed:0.00} ms" with the double 12.3456. Today the format is ignored and the message reads "12.3456 ms". With the format passed on it reads "12.35 ms". For "{Count,5}" with 42, today's output is just "42"; afterwards it is three spaces followed by "42", because a positive width means right alignment and the padding goes in front.

Strings deserve a closer look, since Serilog's default rendering puts them in quotes. "{Name,-8}" with the value api prints "api" including its quotes today, five characters, and afterwards the same five characters followed by three spaces. The quotes count towards the width because they are printed. Someone who wants them gone writes "{Name,-8:l}", and then gets api followed by five spaces. The l specifier is Serilog's own convention for a literal string, and it starts to work here simply because the format now reaches the value.

A width is a minimum and not a limit. If the text is already as long as the width or longer, the padding is clamped to zero with Math.Max and the text is written whole. Cutting it would lose log data, and composite formatting in .NET does not cut either. The clamp is also needed for correctness, because StringBuilder.Append with a negative repeat count throws.

The risk I care about most is a specifier the value does not understand. "{Count:Q}" with an int is harmless today, since the format is never looked at, and prints 42. Once the format is applied, the number formatting throws a FormatException, and a template that has always worked would start to lose its event. So I catch FormatException around the formatted call and fall back to the default rendering, which gives 42 again. I catch only that type, because it is the one that says the specifier is wrong; anything else is a different fault and should not be hidden here. The formatted call returns a string before anything is appended, so a failure leaves no half-written value in the builder.

For the formatted call I pass CultureInfo.InvariantCulture explicitly. A log line with 12.35 on one machine and 12,35 on another is awkward to search or to compare. Serilog probably falls back to the invariant culture for scalars when no provider is given, but stating it makes the result independent of that default. It costs one more using directive, for System.Globalization.

A bare placeholder should come out exactly as before. With no format, GetPlaceholderText returns value.ToString(), the same call that builder.Append made implicitly, and with no alignment AddPlaceholder appends that text and returns. What does change is any existing template that already carries a specifier or a width. The settings code constructs this formatter in the default arm of a switch, so such templates probably show up in quite a few logs, and the difference there is precisely what is wanted. A line break inside a value is still passed through uncleaned, as it is today; that is a separate question. Sequences and structures probably do not hand the format on to their elements, which remains to be checked, but width applies to their text as a whole.

The comment above the loop becomes false and has to be rewritten to say that format and alignment are followed. The summary at the top of the file is also the natural place to tell a reader which placeholder forms work in plain output, so I extend it with a few examples, including the literal string form and both signs of the width.

Tests should pin down a numeric format, a quoted and a literal string, and padding on each side, with a combined case such as "{Name,-8:l}" to show that the width is applied after the format. Text exactly as long as the width and text longer than it should both come out unpadded and whole. An unsupported specifier such as "{Count:Q}" should give the plain value with the rest of the message intact. One numeric case should run under a current culture with a decimal comma, and a template with only bare placeholders should match today's output exactly.

@@ -3,12 +3,17 @@
  * filling in the TextFormatter steps with spaces as separators. Extra properties appear as
  * name=value. Exceptions go on the following lines, unless NoNewLines keeps them on one line by
  * using '\r'.
+ *
+ * Placeholders in the message template follow the usual Serilog syntax: {Elapsed:0.00} applies a
+ * format, {Name:l} writes a string without quotes, and {Count,6} or {Name,-12} pads the value to a
+ * width, on the left or on the right, so that values line up from one event to the next.
  */
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Parsing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Dorroza.Logging;
@@ -36,8 +41,9 @@
 
     protected override void AddMessage(StringBuilder builder, MessageTemplate messageTemplate, IReadOnlyDictionary<string, LogEventPropertyValue> properties)
     {
-        // Writes tokens in template order and appends each property through its Serilog rendering,
-        // so format specifiers in the template are not applied.
+        // Writes tokens in template order. Each property goes through its Serilog rendering, with
+        // the format and alignment given in its placeholder. A bare placeholder gets the default
+        // rendering.
         foreach (var i in messageTemplate.Tokens)
         {
             if (i is TextToken text)
@@ -54,7 +60,7 @@
                     break;
                 }
 
-                builder.Append(value);
+                AddPlaceholder(builder, property, value);
             }
         }
     }
@@ -103,6 +109,33 @@
         }
     }
 
+    private static void AddPlaceholder(StringBuilder builder, PropertyToken token, LogEventPropertyValue value)
+    {
+        var text = GetPlaceholderText(token, value);
+
+        if (token.Alignment is not { } alignment)
+        {
+            builder.Append(text);
+            return;
+        }
+
+        // The width is a minimum: text that already fills it is written whole, never cut.
+        var padding = Math.Max(0, alignment.Width - text.Length);
+
+        // Right alignment, e.g. {Count,6}, puts the padding first. Left alignment, e.g.
+        // {Name,-12}, puts it last.
+        if (alignment.Direction == AlignmentDirection.Right)
+        {
+            builder.Append(' ', padding);
+            builder.Append(text);
+        }
+        else
+        {
+            builder.Append(text);
+            builder.Append(' ', padding);
+        }
+    }
+
     private static string GetLevel(LogEventLevel level)
     {
         // An unlisted level throws, which aborts formatting of that event.
@@ -117,4 +150,24 @@
             _ => throw new ArgumentException($"Unknown level '{level}'")
         };
     }
+
+    private static string GetPlaceholderText(PropertyToken token, LogEventPropertyValue value)
+    {
+        if (string.IsNullOrEmpty(token.Format))
+        {
+            return value.ToString();
+        }
+
+        try
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return value.ToString(token.Format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // The value does not support this format, e.g. {Count:Q} with a number. The default
+            // rendering is better than losing the event.
+            return value.ToString();
+        }
+    }
 }
